StdMode-specific header labels never get undone. With the Chinese toggle on, selecting a ring (StdMode 19) renames AC, AC2, MAC and MAC2. If the next selected row has StdMode 2, an unmapped mode, or no StdMode at all, those four columns keep the ring labels, and the grid describes the wrong item type. Each column that received a special label should go back to the header it had just before, whenever the selection moves to a row whose mode does not label it. Callers also need a way to ask for that restore directly.

Today UpdateFieldNamesBasedOnStdMode does only one thing. When the toggle is on and the mode is in StdModeFieldMappings, it writes the mapped text into the HeaderText of every column whose Name matches a key, ignoring case. It never writes anything back. An unmapped mode returns early, and so does a value that TryConvertToInt rejects, such as null, DBNull or "19.0". A mode that maps a different set of columns touches only its own columns. The code's own comment says it plainly: unmapped modes return without resetting headers, so labels set earlier for another mode stay in place.

The cause is simple. The method overwrites HeaderText and keeps no record of what was there before, so it has nothing to restore. In the mapping table, modes 19, 20, 21 and 24 relabel AC, AC2, MAC and MAC2, while modes 2 and 31 relabel Shape and AniCount. Moving between those two groups, or to any other item, therefore leaves headers that belong to the previous row.

Take a grid with the toggle on and two rows selected in turn. Under the present lines, a row with StdMode 19 turns AC into "无", AC2 into "魔法躲避", MAC into "诅咒" and MAC2 into "幸运". Selecting a row with StdMode 2 then sets Shape to "触发类型" and AniCount to "触发序号", but AC through MAC2 still read "无", "魔法躲避", "诅咒" and "幸运". After the change, the second call first puts AC through MAC2 back to whatever they showed before the ring labels, and only then applies the two trigger labels.

A second case: the StdMode 19 row is followed by a row whose StdMode cell holds DBNull. Today TryConvertToInt fails and the call returns, so the ring labels stay. After the change, the restore runs before the conversion, so the four columns are back to their earlier headers even though no new labels follow. I want this because a new or blank row is not a ring, and its headers should not claim to be one.

I remember originals per grid, in a ConditionalWeakTable keyed by the DataGridView. The class is static and shared by the whole process. A plain dictionary keyed by grid would keep closed editors alive, while the weak table lets an entry disappear together with its grid. Inside each entry I key by the DataGridViewColumn object rather than by its name. Matching is case-insensitive on Name, so two columns named "AC" and "ac" would both match and would collide under a name key. The column object avoids that, and it also lets me tell whether the column still belongs to the grid when the time comes to restore.

For each overridden column I store two strings: the header before the override and the label I applied. Restoring writes the original back only if the column is still in this grid and its HeaderText still equals the label I applied. That guard matters. The caller passes the checkbox state as isChecked and probably rewrites headers itself when the toggle flips. If something else has relabelled a column since my override, putting back an old snapshot would undo that newer work. So a changed header is left alone and its record is dropped.

Another approach the code suggests is to reset every column to its Name or DataPropertyName whenever the mode is unmapped. That would wipe out the Chinese headers the toggle supplies for all other columns, which the file promises never to touch. A second option is to keep, per mode, a reverse table of "default" labels. That duplicates knowledge the toggle owns and breaks as soon as AddStdModeMapping introduces a column nobody listed. Snapshotting the actual previous header needs no knowledge of what the default is, which is why I prefer it.

Ordering is restore first, then apply. Moving from 20 to 21 touches the same four columns: each one is restored to its pre-20 text, then labelled for 21, and its record is rewritten with that same pre-20 text as the original. Reselecting a row of the same mode produces the same headers as before. The extra refresh costs one repaint, on top of the per-column Invalidate and Refresh the apply loop already does and which I leave unchanged. The restore itself repaints once, and only if it actually changed something.

When the toggle is off, nothing is written, as today. But I drop the grid's records. Otherwise a later call with the toggle on would compare against stale labels, and in the rare case where a toggle label equals a special label, it could write back a header from a different session. Dropping the records costs nothing visible, because with the toggle off the method already promises not to touch headers. The Remove call is wrapped in a null check on the grid, so a null grid with the toggle off still returns silently as it does now, rather than logging an exception. The restore helper returns early on a null grid for the same reason. A null grid with the toggle on and a mapped mode still ends up in the catch through Columns, exactly as before.

I also expose RestoreOriginalFieldNames as a public method that wraps the helper in the file's usual try/catch and console logging. A caller that closes the editor, switches the grid to another data source or wants plain headers back can use it without faking a call with an unmapped mode. The existing call site keeps its signature and arguments. It receives the same labels for mapped modes, plus the restore behaviour the task asks for.

Some comments become false and need rewriting: the file header, which said unlisted and unmapped columns keep whatever header they had; the comment on the failed conversion; and the one at the ContainsKey early return. The new System.Runtime.CompilerServices import is needed for ConditionalWeakTable. I use a named value tuple for the pair of strings, which the file's nullable annotations suggest the language version already supports.

A test should pin down several things. Mode 19 followed by mode 2 must restore AC through MAC2 to their prior headers and set Shape and AniCount. Mode 19 followed by null or DBNull must restore without setting anything. Mode 20 followed by 21 must end with 21's labels. After a mode 19 call, a column whose HeaderText is changed externally must keep the external text when mode 2 arrives. A call with the toggle off must change no header and must leave nothing to restore afterwards. Finally, a column removed from the grid between calls must not be written to.

@@ -2,14 +2,18 @@
  * Relabels certain DataGridView column headers according to an item's StdMode value, but only
  * while a Chinese-label toggle is on. GetStdModeFromSelectedRow can supply that value and
  * GetChineseToggleState the flag; UpdateFieldNamesBasedOnStdMode takes both and looks the mode up
- * in a static table of column-name-to-header-text maps. Only HeaderText changes. Columns not
- * listed for the mode, and every column when the mode is unmapped or the toggle is off, keep
- * whatever header they already had. The table is shared process-wide, and entries can be added or
- * replaced per key at run time.
+ * in a static table of column-name-to-header-text maps. Only HeaderText changes. Each grid
+ * remembers the header a column had before a special label replaced it; while the toggle is on,
+ * every call first puts those headers back, so a row with another mode, an unmapped mode or no
+ * readable mode leaves no stale labels. A header changed by someone else since the label was
+ * applied is left as it is. RestoreOriginalFieldNames does the same restore on demand. With the
+ * toggle off nothing is written and the remembered headers are forgotten. The table is shared
+ * process-wide, and entries can be added or replaced per key at run time.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace AldaLia
@@ -68,6 +72,13 @@
         };
 
         /// <summary>
+        /// 记录每个DataGridView中被特殊映射改写过的列
+        /// 值为改写前的表头文本和写入的特殊表头文本；随DataGridView释放而释放
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataGridView, Dictionary<DataGridViewColumn, (string Original, string Applied)>> AppliedHeaderOverrides =
+            new ConditionalWeakTable<DataGridView, Dictionary<DataGridViewColumn, (string Original, string Applied)>>();
+
+        /// <summary>
         /// 根据StdMode更新字段显示名
         /// </summary>
         /// <param name="dataGridView">要更新的DataGridView</param>
@@ -81,11 +92,21 @@
                 // 只有当中文切换开启时，才需要更新字段名
                 if (!isChineseEnabled)
                 {
+                    // While the toggle is off its own labels govern the headers, so the remembered
+                    // originals are dropped instead of being written back over them later.
+                    if (dataGridView != null)
+                    {
+                        AppliedHeaderOverrides.Remove(dataGridView);
+                    }
                     return; // 如果没有开启中文切换，不更新字段名
                 }
+
+                // Labels left by an earlier call are taken back first, so a row with another mode,
+                // an unmapped mode or no readable mode does not inherit them.
+                RestoreOverriddenHeaders(dataGridView);
                 
                 // Accepts an int, or anything whose string form parses as an int. Null, DBNull and
-                // text such as "19.0" end the call with no change.
+                // text such as "19.0" end the call after that restore, with no new labels.
                 if (!TryConvertToInt(stdModeValue, out int stdMode))
                 {
                     return;
@@ -94,8 +115,8 @@
                 // 检查是否为支持的StdMode
                 if (!StdModeFieldMappings.ContainsKey(stdMode))
                 {
-                    // Unmapped modes return without resetting headers, so labels set earlier for
-                    // another mode stay in place.
+                    // Unmapped modes return with no new labels; those an earlier mode set were
+                    // already restored above.
                     return;
                 }
 
@@ -119,6 +140,12 @@
                     {
                         string newChineseName = specialMapping.Value;
 
+                        // Remember the header as it was before this label, so that a later call or
+                        // RestoreOriginalFieldNames can put it back.
+                        var overrides = AppliedHeaderOverrides.GetValue(dataGridView,
+                            _ => new Dictionary<DataGridViewColumn, (string Original, string Applied)>());
+                        overrides[column] = (column.HeaderText, newChineseName);
+
                         // 更新表头文本
                         column.HeaderText = newChineseName;
 
@@ -134,6 +161,64 @@
             {
                 Console.WriteLine($"[ERROR] 动态更新字段名时发生错误: {ex.Message}");
                 Console.WriteLine($"[ERROR] 堆栈跟踪: {ex.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// 将StdMode特殊映射改写过的表头恢复为改写前的文本
+        /// </summary>
+        /// <param name="dataGridView">要恢复的DataGridView</param>
+        public static void RestoreOriginalFieldNames(DataGridView dataGridView)
+        {
+            // Errors are written to the console and otherwise ignored.
+            try
+            {
+                RestoreOverriddenHeaders(dataGridView);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[ERROR] 恢复字段名时发生错误: {ex.Message}");
+                Console.WriteLine($"[ERROR] 堆栈跟踪: {ex.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// 恢复并清除某个DataGridView的表头改写记录
+        /// </summary>
+        /// <param name="dataGridView">要恢复的DataGridView</param>
+        private static void RestoreOverriddenHeaders(DataGridView dataGridView)
+        {
+            if (dataGridView == null || !AppliedHeaderOverrides.TryGetValue(dataGridView, out var overrides))
+            {
+                return;
+            }
+
+            // The records are dropped whether or not each header is written back, so a stale
+            // original is never restored later.
+            AppliedHeaderOverrides.Remove(dataGridView);
+
+            bool restoredAny = false;
+            foreach (var entry in overrides)
+            {
+                DataGridViewColumn column = entry.Key;
+
+                // A column that has left the grid, or whose header was changed by someone else
+                // since the label was applied, is left alone.
+                if (column.DataGridView != dataGridView ||
+                    !string.Equals(column.HeaderText, entry.Value.Applied, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                column.HeaderText = entry.Value.Original;
+                restoredAny = true;
+            }
+
+            if (restoredAny)
+            {
+                // 强制立即刷新UI
+                dataGridView.Invalidate();
+                dataGridView.Refresh();
             }
         }
 
